The debugger line band is a flat fill with no outline, because the renderer always passes a null pen. Against some editor themes that band is faint and easy to lose, especially when the background colour is close to the selection or current-line colours. Themes should be able to give the band a thin outline through the same key-based brush lookup. Themes that define no border brush should look exactly as they do now.

Today the renderer reads one brush, under "DebuggerLineBackgroundBrushKey", in its constructor. In `Draw` it runs `CurrentLine` through the range filters, builds the visual line and calls `drawingContext.DrawRectangle(_backgroundBrush, null, rect)`. The null pen is a fixed choice, so the band is always a bare fill. If a theme's background brush is subtle, or close to another highlight layered on the same background, nothing sets the debugger position apart. The obvious place to add distinction is that unused pen argument.

I keep the existing approach of resolving brushes by key once, at construction, through `ICodeHighlightBrushesSelector.GetOrDefault`. A second key, "DebuggerLineBorderBrushKey", supplies the outline colour. When the lookup yields a brush, I build a `Pen` of fixed thickness from it and store it in a nullable `IPen?` field. When there is no brush, the field stays null, so existing themes pass null to `DrawRectangle` as they do now. I choose this over a constructor parameter or a settable property. The renderer is probably built in the presenter and the view through the same constructor, and those call sites must keep compiling unchanged. A key lookup also lets themes opt in without touching code. Building the `Pen` once avoids allocating one on every redraw, which matches how the brush is already handled.

There is a geometric detail. A pen stroke is centred on the rectangle's edge, so half of a 1-unit stroke would fall outside the band. At x = 0 that half is clipped, and at the top and bottom it would overlap the neighbouring lines. So when a pen is present, I deflate the rectangle by half the thickness on every side before drawing. The outer edge of the stroke then lines up with the band's original bounds. When no pen is present, the rectangle is passed unchanged, so the fill is pixel-identical to today.

For a line with VisualTop 300, a scroll offset of 120, a view width of 800 and a line height of 16, the present code fills the rect at (0, 180) with size 800 by 16 and draws no stroke. With a border brush defined, the new code passes the rect at (0.5, 180.5) with size 799 by 15 and a 1-unit pen. The stroke covers x from 0 to 800 and y from 180 to 196, the same area as before, with the fill just inside it. Without a border brush the new code passes the rect at (0, 180) with size 800 by 16 and a null pen, the same as now.

The filters on `CurrentLine` do not change, so negative values, 0 and numbers beyond `LineCount` still draw nothing, with or without a border. The header comment says "the brush" is looked up once, which becomes inaccurate, so I reword it to mention both brushes. The `Draw` summary gains a sentence about the inset outline, because "spans the view's width at the line's height" now describes the outer edge of the stroke when a border is used. The `Tap` lambda becomes a block so that the rectangle is computed once and reused.

A test should pin down three things. A selector that returns null for the border key produces a rectangle identical to today's with a null pen. A selector that returns a brush produces a pen of thickness 1 and a rectangle inset by 0.5 on each side. An out-of-range or zero line draws nothing in either case.

@@ -1,7 +1,7 @@
 /*
- * Paints a full-width band behind the line where the debugger currently stands. The brush is
- * looked up by key once, at construction. Drawing happens on the background layer, so the text is
- * painted over the band.
+ * Paints a full-width band behind the line where the debugger currently stands. The background
+ * brush and an optional border brush are looked up by key once, at construction. Drawing happens
+ * on the background layer, so the text is painted over the band.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -14,13 +14,20 @@
 {
     internal sealed class DebuggerLineBackgroundRenderer : BaseRenderer
     {
+        private const double BorderThickness = 1;
+
         private readonly DebuggerLocationViewModel _viewModel;
         private readonly IBrush? _backgroundBrush;
+        private readonly IPen? _borderPen;
 
         public DebuggerLineBackgroundRenderer(ICodeHighlightBrushesSelector highlightBrushesSelector, DebuggerLocationViewModel viewModel)
         {
             _viewModel = viewModel;
             _backgroundBrush = highlightBrushesSelector.GetOrDefault("DebuggerLineBackgroundBrushKey");
+
+            // The outline is optional: a theme that defines no border brush keeps the plain band.
+            var borderBrush = highlightBrushesSelector.GetOrDefault("DebuggerLineBorderBrushKey");
+            _borderPen = borderBrush is null ? null : new Pen(borderBrush, BorderThickness);
         }
 
         public override KnownLayer Layer => KnownLayer.Background;
@@ -28,7 +35,8 @@
         /// <summary>
         /// The rectangle spans the view's width at the line's height. VisualTop is in document
         /// coordinates, so ScrollOffset.Y is subtracted; for example, VisualTop 300 with a scroll
-        /// of 120 draws at y 180.
+        /// of 120 draws at y 180. With a border pen the rectangle is inset by half the pen's
+        /// thickness, so the outline stays within the same band.
         /// </summary>
         public override void Draw(TextView textView, DrawingContext drawingContext)
         {
@@ -41,12 +49,16 @@
                       .Map(currentLineNumber =>
                           textView.GetOrConstructVisualLine(textView.Document.GetLineByNumber(currentLineNumber)))
                       .Tap(visualLine =>
+                      {
+                          var band = new Rect(0,
+                                              visualLine.VisualTop - textView.ScrollOffset.Y,
+                                              textView.Bounds.Width,
+                                              visualLine.Height);
+                          // A pen is centred on the edge, so shrink by half its width to keep the outline inside the band.
                           drawingContext.DrawRectangle(_backgroundBrush,
-                              null,
-                              new Rect(0,
-                                       visualLine.VisualTop - textView.ScrollOffset.Y,
-                                       textView.Bounds.Width,
-                                       visualLine.Height)));
+                              _borderPen,
+                              _borderPen is null ? band : band.Deflate(BorderThickness / 2));
+                      });
         }
     }
 }
